Cells of the multi-setting table only announce a change when their whole set of links is exchanged. When the online view is switched on or off, a cell's enabled state changes without any notification, so a bound view can keep offering cells for editing that should be locked, or the reverse. A new data set id is equally silent, and so is a display text that changes because the existing links object reports a change. Listeners should hear about all three. Cells that nobody listens to any more must not be kept alive by this.

The item implements INotifyPropertyChanged, but it raises the event only in the Links setter, for "Links" and "DisplayText", when a different ItemLinks object is assigned. IsEnabled is computed from ParentViewModel.IsOnlineViewActivated on every read, and nothing tells a listener that the answer has become different. MsId is a plain auto property, so assigning it is silent too. A binding reads such a value once and then waits for a notification that never comes.

Take a cell whose parent has IsOnlineViewActivated equal to false. IsEnabled reads true, and a bound control takes that over. The parent now switches to true. Under the present lines a fresh read of IsEnabled gives false, but the listener receives no event and goes on showing true. Under the new lines the parent's notification for "IsOnlineViewActivated" arrives at the item, which raises "IsEnabled", and the listener reads false. Switching back works the same way and ends at true.

The id is simpler. The control behind the table assigns item.MsId = newId, and the clear and edit commands read MsId back through the links. If an item goes from 3 to 7, the value is right today but no event is raised. With a backing field and the same "only if different" check that Links already uses, 3 to 7 raises "MsId" once, and assigning 7 again raises nothing. Reads return exactly what they return now, so the commands are unaffected.

DisplayText returns ToString(), which is built from the links, so it can become stale while mLinks remains the same object. The commands work on an ItemLinks instance and reach the item through it, so changes inside an existing instance are probably the normal case. I therefore want the item to listen to its links object as well and to raise "DisplayText" when that object reports something. I do not filter by property name there, because I would be guessing which of its properties feed the text; one superfluous "DisplayText" only costs a re-read.

The obvious way is to subscribe to the parent in the constructor, but that has a price. The parent's event would then hold a reference to every item ever created for it, including rows that have been deleted and copies that are thrown away. Items have no Dispose or closing step that could undo it. The other direction, letting the view model walk through all cells and poke them, would need a public method here and knowledge of every row there, for something the item can work out itself.

So I tie the subscription to the item's own listeners. PropertyChanged gets explicit accessors over a private delegate field, and after each add or remove the item checks whether anybody is still listening. With at least one listener it follows the parent and the current links; with none it lets go of both. WPF bindings attach through a weak event manager that drops its handler once the bindings are gone, so the item is released in turn. Nothing is lost while it is detached, since a new listener reads the current values anyway.

One small method does the switching for both sources. It compares the source to be followed with the one already followed and returns if they are equal, so repeated calls never subscribe twice. That also covers the Links setter: after mLinks has been replaced, the same call leaves the old object and follows the new one, before "Links" and "DisplayText" are raised in their present order. A null parent, which IsEnabled explicitly allows, or null links simply mean there is nothing to follow.

I do not want to assume more about the two sources than I know. The view model probably implements INotifyPropertyChanged, and the links object may; that still has to be checked. The source is therefore passed as object and tested with "as", which compiles either way and quietly does nothing if the interface is absent. In that case the item behaves as it does today for that source. For the parent I also accept an empty property name, because by convention it means that everything may have changed.

Two side effects deserve a look. Field-like events synchronise add and remove internally, while my accessors do not; these objects belong to the user interface and are probably only touched on its thread, so I accept that without a lock. Also, anything that treats every PropertyChanged of an item as a user modification would now react to "IsEnabled" and "MsId" too, which has to be checked among the listeners. The subclasses are cloneable; if a clone copies fields instead of going through the constructor, it would carry over the delegate field as it does now, but also the notes about followed sources, so that is worth checking as well.

Tests should pin down that switching the online view raises "IsEnabled" on an item with a listener, that changing the id raises "MsId" once and that repeating the same id raises nothing. A further case should replace Links and show that the old links object no longer triggers "DisplayText" while the new one does. The most important one removes the last listener and verifies that the parent's event no longer holds a handler of the item, since that is the part that would otherwise go wrong unnoticed.

@@ -11,8 +11,24 @@
     public abstract class Item : INotifyPropertyChanged
     {
         private ItemLinks mLinks;
+        private int mMsId;
+        private PropertyChangedEventHandler mPropertyChanged;
+        private INotifyPropertyChanged mObservedParent;
+        private INotifyPropertyChanged mObservedLinks;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                mPropertyChanged += value;
+                UpdateObservedSources();
+            }
+            remove
+            {
+                mPropertyChanged -= value;
+                UpdateObservedSources();
+            }
+        }
 
         public MultiSettingViewModel ParentViewModel { get; private set; }
 
@@ -21,7 +37,18 @@
         /// <summary>
         /// The id of the data set (row) the item belongs to; -1 for an item of the live project.
         /// </summary>
-        public int MsId { get; set; }
+        public int MsId
+        {
+            get { return mMsId; }
+            set
+            {
+                if (value != mMsId)
+                {
+                    mMsId = value;
+                    OnPropertyChanged("MsId");
+                }
+            }
+        }
 
         public ItemLinks Links
         {
@@ -31,6 +58,7 @@
                 if (value != mLinks)
                 {
                     mLinks = value;
+                    UpdateObservedSources();
                     OnPropertyChanged("Links");
                     OnPropertyChanged("DisplayText");
                 }
@@ -42,6 +70,9 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// False while the online view is active; announced again when the parent switches it.
+        /// </summary>
         public bool IsEnabled
         {
             get { return ParentViewModel == null || !ParentViewModel.IsOnlineViewActivated; }
@@ -78,9 +109,50 @@
             return string.Join(System.Environment.NewLine, mLinks.Links.Where(l => l != null && !string.IsNullOrEmpty(l.DisplayText)).Select(l => l.DisplayText));
         }
 
+        /// <summary>
+        /// Follows the parent and the current links, but only while somebody listens to this item;
+        /// otherwise the parent would keep removed items alive.
+        /// </summary>
+        private void UpdateObservedSources()
+        {
+            Follow(ref mObservedParent, ParentViewModel, OnParentPropertyChanged);
+            Follow(ref mObservedLinks, mLinks, OnLinksPropertyChanged);
+        }
+
+        private void Follow(ref INotifyPropertyChanged observed, object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged next = mPropertyChanged != null ? (source as INotifyPropertyChanged) : null;
+            if (next == observed)
+            {
+                return;
+            }
+            if (observed != null)
+            {
+                observed.PropertyChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+            observed = next;
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsOnlineViewActivated")
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        private void OnLinksPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("DisplayText");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = mPropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
